The DataSection tests promise more than they check. The header says parameters added in any order read back sorted, yet only one two-key ordering is tried. Table filling is only shown for one DataTable followed by one section, never several tables in a row. The shape-mismatch cases check the exception text but never what the section holds afterwards. Cover sorting for several insertion orders, tables appended one after another, and the section's state after a refused addition. Then a regression in ordering or a half-applied write shows up as a failing test.

The header comment describes DataSection's behaviour in broad terms. Parameters added in any order read back sorted by key. A keyed read makes the section read-only. Rows can come from plain values, other sections or DataTable objects. Shape mismatches throw exceptions with exact texts. Each claim is backed by a single example, and some claims only partly.

Sorting is tested with "b" added before "a". Two keys in one reversed order do not show that the section sorts. A store that puts each new key at the front would pass too. Using three keys and several orders is the simplest way to make "any order" mean something. An xUnit Theory with InlineData fits, because Xunit is already imported. Each row passes a comma-separated order, which String.Split breaks up. Each key gets its own upper-cased letter as its value. Then the expected values are the same for every row: keys a, b, c and DataValues A, B, C.

The indexer by position backs this up. In the existing test "b"/"2" is added first, and ds[1] still gives "2". So positional reads follow the sorted order, not insertion order. For the input "c,b,a", insertion order would give ds[0] == "C". Sorted order gives ds[0] == "A" and ds[2] == "C". That is what the new cases assert. The existing test only checks ds[1]. It gains ds[0] == "1", which pins the same fact from the other side.

In the read-only part of the first test, only AddParameter and AddData(DataSection) are checked after the keyed reads. AddValue(key, value) is the other way to add a pair. The test already uses it before the reads, so it is the obvious third door to try. I compare its message with the one already caught from AddParameter instead of repeating the Russian literal. The claim is that both refuse in the same way. I also add HasValue("missing") being false, next to the existing HasValue("b") check. The lookup then has both a positive and a negative case. HasValue runs after the section is already read-only, so it cannot change the later throws.

For tables, the existing test adds one DataTable and then a row section. It never checks whether a second DataTable appends after the first or replaces it. I add a separate Fact. It builds one three-column table with a single row and clones its schema with DataTable.Clone, so both tables have the same columns. Into the clone go two more rows, one of them holding DBNull. Both tables go into a fresh section with a BinV5ProtocolFormatter, as in the existing test.

I keep three columns on purpose. The WrongShapes comment says a two-column section refuses any DataTable. A two-column table would mix two questions, so staying at three keeps this test about appending.

The expected values follow from what the existing test shows. There are three rows of three columns, so ValuesCount is 9. The first table's row comes first, so GetData(0, 0) is "a". The decimal 0.25 in the second row reads "0.25", just as 1.5 read "1.5". DBNull reads "". PeekData(6) is flat index 6, which is the first cell of row 2, "c". If the second table replaced the first, RowCount would be 2 and GetData(0, 0) would be "b". If it were put in front, GetData(0, 0) would also be "b". Either way the test fails.

The WrongShapes test checks the message of each refusal and nothing else. A refused addition could still leave part of its data behind, for example a key stored before the column check fails. The exception text would not show it. So after wide.AddParameter("n", "v") throws, I check that wide still reports three columns, one row and three values. After both of pair's refusals, I check that pair still has two columns. I also read pair["n"] back as "v". That read is the last thing done with pair, so the read-only switch it causes does no harm.

The same test also has a gap in direction. It checks that a two-column section refuses a DataTable, but not that a three-column section refuses a narrower table. I add a two-column DataTable with columns "Name" and "Value" and expect the same illegalColumns text from wide.AddData. It sits before the wide["x"] check, so the keyed read cannot get in the way. The comment above the constant says "All three cases give the same message". With the narrow table that becomes four. It also says the three-column section refuses only a name-value pair. I reword both so the comment matches the asserts.

The empty section currently answers false, "" and 0 through HasValue, the indexer and DataValuesCount. ValuesCount is the table-side counter, checked in the table tests. For an empty section it should be 0 too, so I add that check. The nearby comment about false, "" and 0 still holds, since ValuesCount also answers 0.

Finally, the header comment gets a sentence for the new coverage. It now mentions that tables appended one after another keep their row order, and that a refused addition leaves the section unchanged. The existing claims about sorting, read-only sections and exact message texts stay as they are.

Nothing here changes DataSection or the protocol formatter. Only the test file grows, and no existing assertion is dropped or loosened. Every call in the new code is already made in this file in the same form: the constructors, AddParameter, AddValue, AddData with string, section and table, the two indexers, GetAsDictionary, DataValues, the count properties, GetData and PeekData. DataTable.Clone and String.Split come from namespaces the file already imports, so no new using is needed.

@@ -2,7 +2,8 @@
  * Exercises DataSection both as a name-value store and as a table. Parameters added in any order
  * read back sorted by key, and after a keyed read the section refuses further writes. Rows can
  * come from plain values, other sections or DataTable objects. Shape mismatches throw exceptions
- * whose texts the tests match exactly.
+ * whose texts the tests match exactly. Several tables appended one after another keep their row
+ * order, and an addition that is refused leaves the section as it was.
  */
 using System;
 using System.Data;
@@ -26,13 +27,36 @@
 		Assert.Equal("1", ds["a"]);
 		Assert.Equal("", ds["missing"]);
 		Assert.Equal("2", ds[1]);
+		Assert.Equal("1", ds[0]);
 		Assert.True(ds.HasValue("b"));
+		Assert.False(ds.HasValue("missing"));
 		Assert.Equal(new[] { "1", "2" }, ds.DataValues);
 		Assert.Equal(2, ds.DataValuesCount);
 
 		var e = Assert.Throws<Exception>(() => ds.AddParameter("c", "3"));
 		Assert.Equal("Секция Params запрошена только на чтение и в нее нельзя записывать дополнительные данные.", e.Message);
+		Assert.Equal(e.Message, Assert.Throws<Exception>(() => ds.AddValue("c", "3")).Message);
 		Assert.Throws<Exception>(() => ds.AddData(new DataSection("Other")));
+	}
+
+	[Theory]
+	[InlineData("a,b,c")]
+	[InlineData("c,b,a")]
+	[InlineData("b,c,a")]
+	public void Parameters_AddedInAnyOrder_ReadBackSortedByKey(string order)
+	{
+		// Each key carries its own upper-case letter as the value, so the values read back in the
+		// same sorted order as the keys, whichever order they were added in.
+		var ds = new DataSection("Params");
+		foreach (var key in order.Split(','))
+			ds.AddParameter(key, key.ToUpperInvariant());
+
+		Assert.Equal(new[] { "a", "b", "c" }, ds.GetAsDictionary().Keys);
+		Assert.Equal(new[] { "A", "B", "C" }, ds.DataValues);
+		Assert.Equal("A", ds[0]);
+		Assert.Equal("C", ds[2]);
+		Assert.Equal("B", ds["b"]);
+		Assert.Equal(3, ds.DataValuesCount);
 	}
 
 	[Fact]
@@ -73,6 +97,36 @@
 	}
 
 	[Fact]
+	public void Table_SeveralDataTablesAppendRowsInOrder()
+	{
+		var first = new DataTable();
+		first.Columns.Add("Name", typeof(string));
+		first.Columns.Add("Price", typeof(decimal));
+		first.Columns.Add("Note", typeof(string));
+		first.Rows.Add("a", 1.5m, "p");
+
+		var second = first.Clone();
+		second.Rows.Add("b", 0.25m, DBNull.Value);
+		second.Rows.Add("c", 3m, "q");
+
+		// Rows of the second table follow those of the first, and every cell still passes through
+		// the formatter, so decimal 0.25 reads as "0.25" and DBNull as "". PeekData(6) is the
+		// first cell of row 2, "c".
+		var ds = new DataSection("T", new BinV5ProtocolFormatter());
+		ds.AddData(first);
+		ds.AddData(second);
+
+		Assert.Equal(3, ds.ColumnsCount);
+		Assert.Equal(3, ds.RowCount);
+		Assert.Equal(9, ds.ValuesCount);
+		Assert.Equal("a", ds.GetData(0, 0));
+		Assert.Equal("0.25", ds.GetData(1, 1));
+		Assert.Equal("", ds.GetData(1, 2));
+		Assert.Equal("q", ds.GetData(2, 2));
+		Assert.Equal("c", ds.PeekData(6));
+	}
+
+	[Fact]
 	public void WrongShapes_ThrowTheResourceMessages()
 	{
 		var wide = new DataSection("Wide");
@@ -80,15 +134,28 @@
 		wide.AddData("y");
 		wide.AddData("z");
 
-		// A three-column section refuses a name-value pair. A two-column section refuses a wider
-		// section and any DataTable, even one with no columns. All three cases give the same
-		// message.
+		// A three-column section refuses a name-value pair and a two-column table. A two-column
+		// section refuses a wider section and any DataTable, even one with no columns. All four
+		// cases give the same message, and each refused section keeps the data it had.
 		const string illegalColumns = "Добавляемые данные содержат другое количество колонок. Не подходит для секции результирующих данных с несколькими раздами между колонками.";
 		Assert.Equal(illegalColumns, Assert.Throws<Exception>(() => wide.AddParameter("n", "v")).Message);
+		Assert.Equal(3, wide.ColumnsCount);
+		Assert.Equal(1, wide.RowCount);
+		Assert.Equal(3, wide.ValuesCount);
+
+		var narrow = new DataTable();
+		narrow.Columns.Add("Name", typeof(string));
+		narrow.Columns.Add("Value", typeof(string));
+		narrow.Rows.Add("n", "v");
+		Assert.Equal(illegalColumns, Assert.Throws<Exception>(() => wide.AddData(narrow)).Message);
+		Assert.Equal(3, wide.ValuesCount);
+
 		var pair = new DataSection("Pair");
 		pair.AddParameter("n", "v");
 		Assert.Equal(illegalColumns, Assert.Throws<Exception>(() => pair.AddData(wide)).Message);
 		Assert.Equal(illegalColumns, Assert.Throws<Exception>(() => pair.AddData(new DataTable())).Message);
+		Assert.Equal(2, pair.ColumnsCount);
+		Assert.Equal("v", pair["n"]);
 
 		// Reading by key needs one or two columns, so the three-column section throws.
 		Assert.Equal("Нефильное количество колонок в данных 3. Поддерживается только два или один параметры в колонке, когда секция Wide представляет собой таблицу типа имя-значение.",
@@ -104,5 +171,6 @@
 		Assert.False(empty.HasValue("n"));
 		Assert.Equal("", empty["n"]);
 		Assert.Equal(0, empty.DataValuesCount);
+		Assert.Equal(0, empty.ValuesCount);
 	}
 }
